The broken-package tests only install into an empty category, so nothing checks that a refused package leaves an already installed catalog untouched. The broken cases also miss an image whose width, rather than height, differs from the page. Both gaps should be covered.

Today `Pacote_quebrado_e_recusado_sem_instalar` starts from a fresh folder from `Pasta()`. It tries each package from `Quebrados` and checks that `Disponivel` is false afterwards. That proves nothing gets installed from nothing. It does not prove what matters most in use: replacing a working Outlet catalog with a bad file must not destroy the working one. The import test already checks this for `ImportarAsync` by asserting that the earlier page survives a failed import. The install path has no equivalent check. `InstalarPacoteAsync` probably validates before it writes, which would also explain why `Disponivel` stays false. A service that writes first and validates after would still pass the current theory whenever it cleans up on failure, so the gap is real.

The new theory reuses the same `Quebrados` data so that every broken shape is covered. It installs `Pacote(Pagina, 900, 1200)`, which `Pacote_valido_e_instalado_e_lido` already shows is accepted. It keeps the bytes at `catalogo.Caminho(CategoriaOportunidade.Outlet)` and then installs the broken package. It expects `InvalidDataException`, the same exception the existing theory expects, and then asserts four things. The stored file is byte-for-byte unchanged. The category is still available. It still yields one page with 3 areas. The image at page 1 is still 900 by 1200. Comparing the raw file is the strictest check available, and the read-back checks make sure the file is still usable, not just present.

For `Quebrados`, the size rule today is exercised only through height (900 by 1199). A service that compared only heights would pass. Adding `Pacote(Pagina, 899, 1200)` covers the other dimension. Under the existing theory it must be refused. Under the new one it must leave the installed 900 by 1200 package alone. The summary comment lists the rules each case breaks, so it has to mention width as well.

Each case now runs through both theories. For example, the cut 300-byte archive must throw on an empty category, leaving `Disponivel` false. On a populated category it must throw too, and the earlier package bytes must stay identical.

@@ -132,11 +132,12 @@
     }
 
     /// <summary>
-    /// Each case breaks one rule: image height one pixel off from the page, image missing, no
-    /// captions, archive cut to 300 bytes, and bytes that are not a zip at all.
+    /// Each case breaks one rule: image width or height one pixel off from the page, image missing,
+    /// no captions, archive cut to 300 bytes, and bytes that are not a zip at all.
     /// </summary>
     public static TheoryData<byte[]> Quebrados => new()
     {
+        Pacote(Pagina, 899, 1200),
         Pacote(Pagina, 900, 1199),
         Pacote(Pagina, 900, 1200, imagem: false),
         Pacote(Pagina with { Linhas = [] }, 900, 1200),
@@ -152,4 +153,20 @@
         // A refused package leaves nothing installed for the category.
         Assert.False(catalogo.Disponivel(CategoriaOportunidade.Outlet));
     }
+
+    [Theory, MemberData(nameof(Quebrados))]
+    public async Task Pacote_quebrado_mantem_o_pacote_instalado(byte[] pacote)
+    {
+        var catalogo = new CatalogoOportunidadesService(Pasta());
+        await catalogo.InstalarPacoteAsync(CategoriaOportunidade.Outlet, Pacote(Pagina, 900, 1200));
+        var antes = File.ReadAllBytes(catalogo.Caminho(CategoriaOportunidade.Outlet));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => catalogo.InstalarPacoteAsync(CategoriaOportunidade.Outlet, pacote));
+        // The earlier package is untouched on disk and still reads whole: same page, areas and image.
+        Assert.Equal(antes, File.ReadAllBytes(catalogo.Caminho(CategoriaOportunidade.Outlet)));
+        Assert.True(catalogo.Disponivel(CategoriaOportunidade.Outlet));
+        Assert.Equal(3, CatalogoOportunidadesService.ObterAreas(Assert.Single(catalogo.LerPaginas(CategoriaOportunidade.Outlet))).Count);
+        using var imagem = catalogo.LerImagem(CategoriaOportunidade.Outlet, 1);
+        Assert.Equal((900, 1200), (imagem.Width, imagem.Height));
+    }
 }
